The hexagon pattern decides whether two hexagons are the same by comparing positions rounded with a tolerance, and each position is built by stepping from the previous one. A spot reached by two routes can therefore count as two spots, which stacks one scale on another and uses up the 500-step limit. Each spot should get exactly one hexagon whatever route leads to it, and placement should not drift with distance. Hexagons should be listed outwards from the origin, so that hitting the limit leaves a compact patch. Size, rotation, the limit and the single hexagon for a zero radius stay.

The tiling is a flood fill. It starts from the generator origin, makes a hexagon at each centre it takes out, and looks at the six points one centre distance away. A point inside the soft boundary is queued unless it is already in `unhandled` or `handled`. The whole scheme rests on recognising a centre that has been reached before, because every interior hexagon is reached from up to six sides.

That recognition goes through `new HashVector(..., 1)`, built from a float position. I take the second argument to be a tolerance of one unit, so equality is probably decided by rounding the components. Any rounding scheme has boundaries between buckets, and two nearly equal positions on either side of a boundary become different keys. When that happens the same spot is queued twice and two hexagons land on top of each other.

The positions really are only nearly equal. Each `next` is `point.vector` plus an offset, so a centre several hexagons out is the sum of several float additions, and a different route gives a different sum. The error grows with the number of steps, and a duplicated centre passes its own slightly shifted position on to its neighbours.

Take an origin of (0, 0), an angle of 0 and a radius of 25, and assume `GetVector` is the usual cosine and sine pair. `circleSize` is about 43.301, and the neighbour at 30° sits at about (37.5, 21.65). It is reached directly from the origin, and also by going to (0, 43.30) and then stepping along 330°. One route can give 37.5 and the other 37.49999. If the tolerance rounds to the nearest unit, those become 38 and 37, so the spot has two keys. With the new lines both routes arrive at cell (1, 0): the first adds (1, 0) to the zero cell, the second adds (0, 1) and then (1, -1). Integer addition makes them identical, so the second arrival is refused.

This is why I want the identity of a hexagon to be a pair of whole numbers instead of a position. The centres of edge-sharing hexagons form a lattice, so two axes are enough to reach all of them. I take the directions of the first two neighbours, at 30° and 90° from the generator angle, each `circleSize` long. The third neighbour, at 150°, is the second axis minus the first, and the other three are the negatives of these. That gives the six integer steps in the table, in the same angular order the present loop follows.

The centre is then computed straight from the origin as a multiple of each axis. Nothing accumulates from hexagon to hexagon, so a cell has one position no matter how it was found. For radius 50 at angle 0, cell (2, 0) comes out at about (150, 86.6), where two successive additions would put it apart from float error. Callers may therefore see coordinates shift by a tiny amount, which the request for drift-free placement implies.

The alternative the code itself suggests is to tune the tolerance, for instance by scaling it with the radius. That moves the bucket boundaries but does not remove them, and some combination of origin, angle and radius would still sit on one. Comparing each candidate with every known centre by distance would be reliable, but it does more work and still carries the accumulated error. Integer cells need neither a tolerance nor a search. `Vector2Int` comes from `UnityEngine`, already imported, and works as a set key.

Order deserves a deliberate choice as well. `unhandled.First()` takes whatever the hash set enumerates first, and a set promises no order, particularly when items are added and removed throughout. A queue gives a defined one: the origin, then its accepted neighbours, then theirs, so hexagons come out by number of steps from the origin. If the loop stops at 500 with work left, what has been made is a compact patch around the origin. The generator holds this pattern in its list of options, and whether anything there depends on the former order still has to be checked, though depending on it would be fragile.

With a queue, one set is enough. `seen` holds every cell that has ever been queued, which covers both the waiting and the finished ones, and `Add` reports whether the cell was new. The origin goes into both the queue and the set before the loop, still without a containment test, so one hexagon is always made there even when the origin lies outside the boundary.

A zero radius needs care, because the rounded positions were quietly handling it. Today every neighbour of the origin is the origin itself, so it is recognised and the loop ends after one hexagon. Distinct cells would all land on that same point and, with the origin inside the outline, fill up to the limit. I therefore visit no neighbours when `circleSize` is not positive, which keeps the single hexagon. Radii well below one unit may also have been merged by the tolerance; they now tile at their true spacing and may reach the limit, which seems the honest outcome for such a setting.

The debug drawing follows along. `debugPoints` only needs positions, so it becomes a list of `Vector2`, and the gizmo loop uses each entry directly. I still record every contained arrival and not only the first, so the slightly growing circles keep showing how often a centre was reached. The class still has its parameterless constructor, so the generator's `new ScalePattern_Hex()` compiles as it does now, and `System.Linq` has no further purpose once `First` is gone.

A test should use a generous square outline with radius 25 and angle 0, and assert that no two hexagon centres lie closer than about 43.3, less a small margin. Repeating it with a shifted origin and an odd angle such as 17 would show that no special alignment matters. A second case should check that the first hexagon is at the origin and the next six surround it. A third should pin one hexagon for radius 0, and a last one should use an outline large enough to hit the limit and expect exactly 500 distinct hexagons.

@@ -1,11 +1,12 @@
 /*
- * Tiles the soft outline with regular hexagons by flood-filling from the generator origin. Each
- * queued centre adds a hexagon rotated by the generator angle and queues its six edge neighbours
- * that fall inside the soft outline and have not been seen. HashVector sets track queued and
- * finished centres, and a 500-step cap ends the loop.
+ * Tiles the soft outline with regular hexagons by flood-filling from the generator origin. Every
+ * hexagon is a whole-number cell on a lattice laid out from the origin and the generator angle.
+ * Each queued cell adds a hexagon rotated by the generator angle and queues its six edge
+ * neighbours whose centres fall inside the soft outline and have not been seen. Cells are handled
+ * in the order they were queued, so hexagons are listed outwards from the origin, and a 500-step
+ * cap ends the loop.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Vo;
 
@@ -15,7 +16,18 @@
 {
     public class ScalePattern_Hex : ScalePattern
     {
-        List<HashVector> debugPoints = new List<HashVector>();
+        // Lattice steps to the six edge neighbours, 60° apart, starting along the first axis.
+        private static readonly Vector2Int[] NeighbourSteps =
+        {
+            new Vector2Int(1, 0),
+            new Vector2Int(0, 1),
+            new Vector2Int(-1, 1),
+            new Vector2Int(-1, 0),
+            new Vector2Int(0, -1),
+            new Vector2Int(1, -1)
+        };
+
+        List<Vector2> debugPoints = new List<Vector2>();
         
         private bool IsContained(Vector2 position, List<Vector2> outline)
         {
@@ -37,6 +49,14 @@
             return outline;
         }
 
+        /// <summary>
+        /// Measured straight from the origin, so a cell has one centre whichever neighbour reaches it.
+        /// </summary>
+        private Vector2 GetCentre(Vector2 origin, Vector2 axisA, Vector2 axisB, Vector2Int cell)
+        {
+            return origin + axisA * cell.x + axisB * cell.y;
+        }
+
         public override List<List<Vector2>> GenerateOutlines(ScalePatternGenerator generator)
         {
             Vector2 localOrigin = generator.origin;
@@ -44,42 +64,45 @@
             
             float radius = generator.hexRadius;
             
-            HashSet<HashVector> unhandled = new HashSet<HashVector>();
-            HashSet<HashVector> handled = new HashSet<HashVector>();
+            Queue<Vector2Int> pending = new Queue<Vector2Int>();
+            // Holds every cell that was ever queued, waiting or finished.
+            HashSet<Vector2Int> seen = new HashSet<Vector2Int>();
 
             debugPoints.Clear();
             // The origin is queued unchecked, so one hexagon is always made there.
-            unhandled.Add(new HashVector(localOrigin, 1));
+            pending.Enqueue(Vector2Int.zero);
+            seen.Add(Vector2Int.zero);
 
             // √(3r²) = r√3 is the distance between centres of edge-sharing regular hexagons with
             // circumradius r, e.g. radius 50 gives about 86.6.
             float circleSize = Mathf.Sqrt(radius*radius + radius*radius + radius*radius);
+            // Offsetting by 30° from the vertex angle points toward edge midpoints, where the
+            // neighbouring hexagons lie. Two such directions, 60° apart, span the whole lattice.
+            Vector2 axisA = VoHelp2D.GetVector(generator.angle + 30, circleSize);
+            Vector2 axisB = VoHelp2D.GetVector(generator.angle + 90, circleSize);
+            // Without a radius all cells share the origin, so only the first hexagon is made.
+            int neighbourCount = circleSize > 0 ? NeighbourSteps.Length : 0;
             int max = 0;
             var results = new List<List<Vector2>>();
-            while (unhandled.Count > 0 && max < 500)
+            while (pending.Count > 0 && max < 500)
             {
-                var point = unhandled.First();
-                results.Add(GenerateHexagon(point.vector, generator.angle, radius));
+                Vector2Int cell = pending.Dequeue();
+                Vector2 centre = GetCentre(localOrigin, axisA, axisB, cell);
+                results.Add(GenerateHexagon(centre, generator.angle, radius));
                 
-                // Offsetting by 30° from the vertex angle points toward edge midpoints, where the
-                // neighbouring hexagons lie.
-                float angle = generator.angle + 30;
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < neighbourCount; i++)
                 {
-                    var next = new HashVector(point.vector + VoHelp2D.GetVector(angle, circleSize), 1);
-                    angle += 60;
+                    Vector2Int next = cell + NeighbourSteps[i];
+                    Vector2 nextCentre = GetCentre(localOrigin, axisA, axisB, next);
 
-                    if (IsContained(next.vector, rawSoftBoundary))
+                    if (IsContained(nextCentre, rawSoftBoundary))
                     {
-                        debugPoints.Add(next);
-                        // Prevents a centre reached from several hexagons from being queued twice.
-                        if (!handled.Contains(next) && !unhandled.Contains(next))
-                            unhandled.Add(next);
+                        debugPoints.Add(nextCentre);
+                        // Prevents a cell reached from several hexagons from being queued twice.
+                        if (seen.Add(next))
+                            pending.Enqueue(next);
                     }
                 }
-                
-                handled.Add(point);
-                unhandled.Remove(point);
                 
                 max++;
             }
@@ -99,7 +122,7 @@
             Gizmos.color = Color.yellow;
             foreach (var p in debugPoints)
             {
-                Gizmos.DrawWireSphere(transform.TransformPoint(p.vector), radius);
+                Gizmos.DrawWireSphere(transform.TransformPoint(p), radius);
                 radius += 0.01f;
             }
         }
